The preview queries for case summaries, diagnosis, orders and allergies each repeat the same service handling, and each binds its two ids by hand in the reverse of its own argument order. A slip in any one copy would quietly query with the ids swapped. The file also says any exception is logged and answered with 0, yet a failure while creating or releasing the table service still escapes to the caller. Put that handling in one place, and make those failures log and return 0 too. Signatures, SQL, result codes and returned tables must otherwise stay as they are.

The four query methods are the same routine written out four times. Each creates a clsHRPTableService, asks it for two parameters, fills them, calls lngGetDataTableWithParameters, and then has a catch that logs and a finally that disposes. The only things that really differ are the SELECT, the key that goes into the first placeholder, and the out table.

The part that worries me most is the binding. Every method takes p_strHjalririaID first and the register or patient id second, while every SELECT has the register or patient id as its first placeholder and hjalririaid_chr as its second. So each copy crosses the arguments over by hand. All four do it correctly today, but both values are strings, so a slip would compile and run. It would most likely just return an empty table, which on a preview looks like a patient with no orders or no allergies.

There is also a gap between what the file says and what it does. The header comment states that each method logs any exception and returns 0. In all four methods, though, the service is constructed before the try begins, so an exception from that constructor is neither logged nor turned into 0. The same goes for Dispose: it runs in the finally, outside the reach of the catch beside it, so a failure there also goes straight to the caller.

Both problems have the same cause, which is that the service's lifetime and the method's error handling are interleaved in one block. If creation, binding, execution and disposal sit in one routine, and the public method calls that routine from inside its try, the crossing over is written once and every failure of the service falls within the catch. I put that routine in a small internal static class, clsPreviewQuery, with one method, m_lngFillTable.

I considered moving the catch into the shared routine as well, which would shorten the public methods further. The cost is in the log. An exception's stack trace covers the frames from the throw up to the catch, so catching inside the shared routine would leave every entry ending at the same method with no hint of which query failed. With the catch left in each public method, the trace passes through m_lngFillTable and ends at, say, m_lngGetDiagnosis. That is worth a few repeated lines.

Another option is a common base class between clsMiddleTierBase and the service classes. I prefer not to touch the inheritance of pooled, transactional components just to share a stateless routine. The three classes are public and carry COM+ attributes, and a new level in their hierarchy is something I would have to check against registration. A static method called from inside the component needs none of that and holds no state between calls.

For the signature I take the SQL, the record key, the hjalriria id and the out table, with the two ids in placeholder order. An open-ended list of values would be more general, but all four statements have exactly two placeholders with the same meaning, and two named arguments say what belongs where. The comment on the class states that rule, so whoever writes a fifth SELECT knows which order its placeholders must follow.

Take m_lngGetCaseSimples called with hjalriria id "H01" and register id "R100". At present objParams[0] gets "R100" and objParams[1] gets "H01", so the query runs with registerid_chr "R100" and hjalririaid_chr "H01". Under the new lines the method passes p_strRegisterid and then p_strHjalririaID, and m_lngFillTable puts them into slots 0 and 1, giving the same two bindings. If the service returns 1, the caller gets 1. If it returns -5, the caller gets -5, because the code is still passed through untouched.

Now suppose the clsHRPTableService constructor throws for that same call. At present the exception leaves m_lngGetCaseSimples, and nothing in the method logs it. Under the new lines it is thrown inside m_lngFillTable, reaches the method's catch, is logged through clsLogText, and the method returns 0 with p_dtbCaseSimples null. Callers that already treat 0 as failure need nothing new. One that relies on catching this particular exception would see a difference, and the task asks for exactly that.

A failing Dispose needs a little more thought. If the query succeeds and the release then throws, the assignment to returnValue never happens, so the method logs and returns 0 even though the out table may already be filled. That agrees with the documented rule that an exception means 0. If the query and the release both throw, the second exception replaces the first, so only the release failure is logged. Today the query failure is logged and the release failure escapes. I accept that rare loss rather than add nested handling for it.

The AutoComplete attribute comes into this too. A method that ends by throwing does not count as completed normally, and one that returns 0 does. Creation and release failures therefore move from the first group to the second, joining the query failures that are already there. All four statements are plain SELECTs, so these methods have no writes of their own whose outcome could depend on it.

The out parameter keeps its behaviour because m_lngFillTable passes its own out argument directly to the service. Whatever the service assigns before failing is still what the caller's variable holds, just as now. The public methods still set their table to null before the try, which also satisfies the compiler on the path where the exception is caught. Inside the shared routine the null check before Dispose is unnecessary, since the try is entered only once the constructor has returned.

Several comments stop being true and have to change with the code. The final return in each method is currently reached only after an exception, and three methods say so. It now serves both outcomes, so those comments should say that the value is the service's code or 0. The remark that returning inside the try still runs the finally goes away, and the header has to describe the split between the SELECT and its execution. The note in the order query that a negative code is passed back as is remains true and stays.

A test should pin the bindings first: for each of the four methods, distinct values for the two ids, with a check that the register or patient id lands in the first parameter and the hjalriria id in the second. Next come a negative code passed through unchanged and an exception from the query giving 0 and one log entry. The new cases are a failing constructor and a failing Dispose, both of which should give 0 and a log entry instead of an exception. Since the service is constructed directly, such tests probably need a substitute assembly or a test database.

@@ -1,10 +1,10 @@
 /*
  * Read-only COM+ middle-tier queries that each fill one DataTable: case summaries and orders keyed
  * by register id, and diagnosis and sensitivity text from the main record content keyed by patient
- * id, all also filtered by hjalriria id. Each method follows the same shape. It creates a table
- * service, binds two positional parameters, runs one SELECT and returns the service's result code.
- * It logs any exception and returns 0, and it disposes the service in finally. The classes share
- * no state.
+ * id, all also filtered by hjalriria id. Each method holds one SELECT and hands it to
+ * clsPreviewQuery, which creates a table service, binds the two ids, runs the SELECT and disposes
+ * the service. The method returns the service's result code, or logs any exception and returns 0.
+ * The classes share no state.
  */
 namespace WpfContronLibSvc
 {
@@ -15,6 +15,41 @@
     using jalmeDor.Base.HRPService;
     using jalmeDor.Base.MiddleTier;
     using jalmeDor.Pub.Utility;
+
+    /// <summary>
+    /// Runs the preview SELECTs of this file. Every such SELECT has exactly two positional
+    /// placeholders: first the record key (a register id or a patient id), then the hjalriria id.
+    /// </summary>
+    internal static class clsPreviewQuery
+    {
+        /// <summary>
+        /// Fills p_dtbResult and returns the lngGetDataTableWithParameters result unchanged.
+        /// Exceptions are not caught here. The calling method logs them, so that the logged stack
+        /// trace names the query that failed.
+        /// </summary>
+        internal static long m_lngFillTable(string p_strSql, string p_strKeyID, string p_strHjalririaID, out DataTable p_dtbResult)
+        {
+            p_dtbResult = null;
+            // A new service is created for each call and disposed in the finally block, so the
+            // pooled objects keep no service between calls.
+            jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
+
+            try
+            {
+                IDataParameter[] objParams = null;
+                objHRPSvc.CreateDatabaseParameter(2, out objParams);
+                // The public methods take the hjalriria id first, but the SELECTs have it second.
+                // This is the only place where the ids are matched to the placeholders.
+                objParams[0].Value = p_strKeyID;
+                objParams[1].Value = p_strHjalririaID;
+                return objHRPSvc.lngGetDataTableWithParameters(p_strSql, out p_dtbResult, objParams);
+            }
+            finally
+            {
+                objHRPSvc.Dispose();
+            }
+        }
+    }
 
     /// <summary>
     /// 门诊预览
@@ -30,26 +65,13 @@
         public long m_lngGetCaseSimples(string p_strHjalririaID, string p_strRegisterid, out DataTable p_dtbCaseSimples)
         {
             long returnValue = 0;
-            // A new service is created for each call and disposed in the finally block, so the
-            // pooled object keeps no service between calls.
-            jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
             p_dtbCaseSimples = null;
          
-            IDataParameter[] objParams = null;
-
             try
             {
                 string strSql = @" select c.simpleid_int,c.maindescription_chr,c.currentstatus_chr,c.diagnosenor_chr,c.registerid_chr
   from t_emr_case_simple c where c.registerid_chr=? and  c.hjalririaid_chr=? order by c.simpleid_int ";
-                // The placeholders are positional. Parameter 0 must bind the register id and
-                // parameter 1 the hjalriria id, in the order they appear in the SQL.
-                objHRPSvc.CreateDatabaseParameter(2, out objParams);
-                objParams[0].Value =  p_strRegisterid;
-                objParams[1].Value = p_strHjalririaID;
-                returnValue = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtbCaseSimples, objParams);
-                // Returning here still runs the finally block, so the service is disposed before
-                // the caller gets the code.
-                return returnValue;
+                returnValue = clsPreviewQuery.m_lngFillTable(strSql, p_strRegisterid, p_strHjalririaID, out p_dtbCaseSimples);
                
             }
             catch (Exception objEx)
@@ -60,16 +82,8 @@
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
             }
-            finally
-            {
-                if (objHRPSvc != null)
-                {
-                    objHRPSvc.Dispose();
-                    objHRPSvc = null;
-                }
               
-            }
-            // Reached only after a caught exception.
+            // The service's own code, or 0 after a caught exception.
             return returnValue;
         }
 
@@ -81,11 +95,8 @@
         public long m_lngGetDiagnosis(string p_strHjalririaID,  string p_strPatentid,out DataTable p_dtbCaseSimples)
         {
             long returnValue = 0;
-            jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
             p_dtbCaseSimples = null;
           
-            IDataParameter[] objParams = null;
-
             try
             {
                 // The status = 1 condition limits results to rows with that status;
@@ -93,31 +104,15 @@
                 string strSql = @"select Inhjalririamainrecord_Content.Diagnosis   from Inhjalririamainrecord_Content 
                    where Inhjalririamainrecord_Content.Inpatientid = ? and status =1 and hjalririaid_chr=? ";
 
-                objHRPSvc.CreateDatabaseParameter(2, out objParams);
-                // Parameter 0 is the patient id and parameter 1 the hjalriria id, matching the
-                // placeholder order.
-                objParams[0].Value = p_strPatentid;
-                objParams[1].Value = p_strHjalririaID;
-                returnValue = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtbCaseSimples, objParams);
-                return returnValue;
-
+                returnValue = clsPreviewQuery.m_lngFillTable(strSql, p_strPatentid, p_strHjalririaID, out p_dtbCaseSimples);
             }
             catch (Exception objEx)
             {
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
             }
-            finally
-            {
-                if (objHRPSvc != null)
-                {
-                    objHRPSvc.Dispose();
-                    objHRPSvc = null;
-                }
-
-            }
-            // As in the other methods, reaching this line means an exception was logged and 0 is
-            // returned.
+            // As in the other methods, this is the service's code, or 0 if an exception was
+            // logged.
             return returnValue;
         }
     }
@@ -136,38 +131,22 @@
         public long m_lngGetCaseOrderSimples(string p_strHjalririaID, string p_strRegisterid, out DataTable p_dtbCaseOrderSimples)
         {
             long returnValue = 0;
-            jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
             p_dtbCaseOrderSimples = null;
           
-            IDataParameter[] objParams = null;
-
             try
             {
                 string strSql = @"select a.orderid,a.executetype_int,a.ordercontent_chr,a.status_int,a.executestartdat_dat,a.registerid_chr
  from t_emr_order a where a.registerid_chr=? and a.hjalririaid_chr=?  ";
-                objHRPSvc.CreateDatabaseParameter(2, out objParams);
-                objParams[0].Value =  p_strRegisterid;
-                objParams[1].Value = p_strHjalririaID;
                 // A negative code from the service is passed back as is; unlike the lab queries,
                 // this method does not map it to -1.
-                returnValue = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtbCaseOrderSimples, objParams);
-                return returnValue;
-
+                returnValue = clsPreviewQuery.m_lngFillTable(strSql, p_strRegisterid, p_strHjalririaID, out p_dtbCaseOrderSimples);
             }
             catch (Exception objEx)
             {
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
             }
-            finally
-            {
-                if (objHRPSvc != null)
-                {
-                    objHRPSvc.Dispose();
-                    objHRPSvc = null;
-                }
                
-            }
             return returnValue;
         }
     }
@@ -186,40 +165,23 @@
         public long m_lngGetCaseAllergic(string p_strHjalririaID, string p_strPatentid, out DataTable p_dtbCaseAllergics)
         {
             long returnValue = 0;
-            jalmeDor.Base.HRPService.clsHRPTableService objHRPSvc = new jalmeDor.Base.HRPService.clsHRPTableService();
             p_dtbCaseAllergics = null;
             
-            IDataParameter[] objParams = null;
             try
             {
                 string strSql = @" select '药物过敏' as allergicmed_vchr,
                  Inhjalririamainrecord_Content.Sensitive  as allergicdesc_vchr  from Inhjalririamainrecord_Content 
                    where Inhjalririamainrecord_Content.Inpatientid =? and status =1 and hjalririaid_chr =?";
 
-
-                objHRPSvc.CreateDatabaseParameter(2, out objParams);
-                // The patient id goes to Inpatientid in slot 0 and the hjalriria id in slot 1, in
-                // placeholder order.
-                objParams[0].Value =  p_strPatentid;
-                objParams[1].Value = p_strHjalririaID;
-                returnValue = objHRPSvc.lngGetDataTableWithParameters(strSql, out p_dtbCaseAllergics, objParams);
-                return returnValue;
+                returnValue = clsPreviewQuery.m_lngFillTable(strSql, p_strPatentid, p_strHjalririaID, out p_dtbCaseAllergics);
             }
             catch (Exception objEx)
             {
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
             }
-            finally
-            {
-                if (objHRPSvc != null)
-                {
-                    objHRPSvc.Dispose();
-                    objHRPSvc = null;
-                }
                
-            }
-            // Reached only after a logged exception, so the result here is 0.
+            // The service's own code, or 0 after a logged exception.
             return returnValue;
         }
     }
